The island tutorial can point at a studio that no longer exists. When a demo studio's allowed days have passed, it is demolished during setup, yet it still counts as "a building was found" and stays the spotlight target. A regular studio missing from the active-studios index is removed after the tutorial has already been built, and when the index has to be fetched from the server this can happen while the tutorial is already running. The tutorial should only start once both kinds of removal are finished, and it should be chosen and aimed from the studios that actually remain.

Today Start runs InitScene, SetupBuildings, UpdateActiveStudios and StartTutorialIfNeeded in that order. The header comment says the order matters because SetupBuildings sets targetSlot and buildingFound, which the tutorial steps read. Those two fields are fixed inside SetupBuildings, and two later steps can remove studios without touching them.

The first gap is inside SetupBuildings itself. For each occupied slot it builds a CustomStudioDescriptor, sets buildingFound to true, and makes the slot's transform the target if none was found before. Only after that does it call CheckDemoExpiration, which may call slot.DemolishStudio(). The removed demo studio has therefore already become the tutorial target.

Take a demo studio with customerId 27 in the first slot, with no other studios, on the 20th. Today is digit 0. The allowed digits are 7, 8 and 9, so the studio is demolished. Under the present lines, buildingFound is still true and targetSlot points at that now empty first slot. BuildTutorialSteps then takes the buildingFound branch, which greets the player and shows the message meant for an island that already has a building. The four-step introduction for an empty island is never shown, and in the forced-tutorial branch the spotlight sits on an empty slot.

The second gap is UpdateActiveStudios. When the cached StudiosIndex is usable, DemolishInactiveStudios runs synchronously before the tutorial, but it never recomputes buildingFound or targetSlot. When the index is missing or empty, the request goes through a coroutine. Start goes straight on to StartTutorialIfNeeded, and the steps are built from the pre-removal state. A regular studio with customerId 5 that is missing from a freshly fetched index is demolished after the tutorial has started. The tutorial keeps describing a building that has just vanished, and the expired-studio alert can pop up on top of it.

I will fix this in two parts. First, the target is computed from the studios that survive rather than from the persisted data as first read. Second, the tutorial starts only after the active-studios check has finished, whether it succeeded, failed, or used the cached index.

For the first part I want a record of which slots still hold a studio, owned by this controller. I could re-read settings.GetBuildingSlotOrCreate(...).Occupied() after each demolition. That would only work if slot.DemolishStudio() clears the persisted slot data, which is probably the case but has to be checked, and I would rather not depend on it. So I keep a HashSet<int> of slot ids, occupiedSlots. SetupBuildings adds a slot only when it holds a studio that survives the demo check, and every demolition this controller performs removes the slot. System.Collections.Generic is already imported, so no new import is needed.

The target choice moves into one method, UpdateTargetSlot. It resets buildingFound, walks the slots in array order, and takes the first one whose slotId is in the set. Otherwise it falls back to slots[1], keeping the existing comment that at least two slots must be assigned. This keeps the old rule of "first occupied slot, else the second slot" exactly, now applied to the surviving studios. SetupBuildings calls it once at the end, and DemolishInactiveStudios calls it whenever hasExpired is true.

CheckDemoExpiration becomes IsDemoExpired and returns a bool instead of demolishing. SetupBuildings then decides between demolishing and recording the slot in one place, so a slot can never be both the target and demolished. The day arithmetic is unchanged: today's digit is compared with (customerId + i) % 10 for i below demoDaysAllowed. With customerId 27 on the 18th it still returns false and the studio stays. On the 20th it returns true. A null studio or a non-demo studio returns false, just as the old early return skipped them. The method is private, so renaming it breaks no caller, and I fix the comment in DemolishInactiveStudios that names it.

DemolishInactiveStudios now skips slots that are not in occupiedSlots instead of asking data.Occupied(). A demo studio demolished during setup is skipped either way, because data.demo still excludes demos. But a slot the player demolished while the server request was in flight would otherwise be demolished a second time, so the set is the more accurate test. The check against GameController.instance.studios.studios, the single alert, and its texts all stay as they are.

For the second part, UpdateActiveStudios takes an Action that it calls once the check is over. The coroutine callback calls it after the warning on failure and after DemolishInactiveStudios on success. The cached path calls it right after DemolishInactiveStudios. Start passes a lambda that calls StartTutorialIfNeeded. A lambda works whether or not that base-class method returns something, so I avoid a method-group conversion. Action comes from System, which is already imported. On a failed request the comment's promise still holds: nothing is demolished, and the scene, now including the tutorial, continues with the existing studios.

I considered a different fix: letting the async callback rebuild the tutorial. That would mean stopping or restarting a tutorial that SceneController runs, and this class has no visible hook for that. Delaying the start is simpler and cannot show stale steps. The cost is that on a slow connection the tutorial appears only when the index arrives. In exchange the expired-studio alert and the tutorial no longer race each other.

DemolishStudio, the confirm handler, also removes slotToDemolish from the set and calls UpdateTargetSlot. slotToDemolish is the slot id that AskToDemolishStudio received, and the set stores slot ids, so this stays consistent even though the existing line still indexes slots with it. This matters mainly when the player confirms a demolition before the server index returns. The later inactive-studio pass then neither touches that slot nor leaves the tutorial aimed at it. The click on IslandSceneController.DemolishStudio in the world tests keeps working, because the public method's name and signature are unchanged. So are AskToDemolishStudio and the type that the host scene builder and the building controller look up.

The edge cases are these. Every studio is removed, and buildingFound ends false with the second slot as target, so the full empty-island tutorial is built. Nothing is removed, and the result matches today's: same first occupied slot, same branch. Several regular studios are removed, and one alert still covers them and the target is recomputed once. A test should pin the demo case on the 20th with customerId 27: buildingFound false, target on the second slot, and the introduction steps built. It should also check that with an uncached index the tutorial does not start until the callback has run, that on a failed request the tutorial still starts with the original target, and that a slot removed as inactive is never chosen as the spotlight target. Finally, I update the header comment so it says the tutorial waits for both removals instead of claiming that SetupBuildings alone decides the target.

@@ -1,8 +1,9 @@
 /*
  * Runs the island scene: it fills each building slot from persisted slot data, removes demo
  * studios whose allowed days have passed and regular studios missing from the server's
- * active-studios index, and builds one of three tutorials. Start's order matters because
- * SetupBuildings sets targetSlot and buildingFound, which the tutorial steps read. Demolishing on
+ * active-studios index, and builds one of three tutorials. Start's order matters because the
+ * tutorial steps read targetSlot and buildingFound, so the tutorial starts only once both kinds
+ * of removal are done and those fields describe the studios that remain. Demolishing on
  * request goes through a confirmable alert whose confirm handler uses the slot remembered by
  * AskToDemolishStudio.
  */
@@ -23,6 +24,10 @@
 	/// </summary>
 	private int slotToDemolish;
 	private bool buildingFound;
+	/// <summary>
+	/// Slot ids that still hold a studio after every removal this scene has made.
+	/// </summary>
+	private readonly HashSet<int> occupiedSlots = new HashSet<int>();
 
 	/// <summary>
 	/// Number of consecutive day digits on which a demo studio may exist.
@@ -32,8 +37,9 @@
 	private void Start() {
 		InitScene();
 		SetupBuildings();
-		UpdateActiveStudios();
-		StartTutorialIfNeeded();
+		// The tutorial waits for the active-studios check so its spotlight never points at a
+		// studio that the check removes.
+		UpdateActiveStudios(() => StartTutorialIfNeeded());
 	}
 
 	private void SetupBuildings() {
@@ -44,41 +50,63 @@
 			CustomStudioDescriptor studio = null;
 			if (data.Occupied()) {
 				studio = new CustomStudioDescriptor(data);
-				if (!buildingFound) {
-					buildingFound = true;
-					targetSlot = slot.transform;
-				}
 			}
 			slot.Setup(studio);
-			CheckDemoExpiration(slot, studio);
-		}
-		if (!buildingFound) {
-			// With nothing built the second slot is the default target, so at least two slots must
-			// be assigned.
-			targetSlot = slots[1].transform;
-		}
-	}
-
-	/// <summary>
-	/// Keeps a demo studio only on days whose last digit is within demoDaysAllowed of its
-	/// customerId's last digit. With customerId 27 the allowed digits are 7, 8 and 9, so the 18th
-	/// keeps it and the 20th demolishes it.
-	/// </summary>
-	private void CheckDemoExpiration(BuildingSlotController slot, CustomStudioDescriptor studio) {
+			if (studio == null) {
+				continue;
+			}
+			// An expired demo studio is removed before it can become the tutorial target.
+			if (IsDemoExpired(studio)) {
+				slot.DemolishStudio();
+			} else {
+				occupiedSlots.Add(slot.slotId);
+			}
+		}
+		UpdateTargetSlot();
+	}
+
+	/// <summary>
+	/// Points targetSlot at the first slot that still holds a studio, else at the second slot, and
+	/// records in buildingFound whether such a slot exists.
+	/// </summary>
+	private void UpdateTargetSlot() {
+		buildingFound = false;
+		foreach (BuildingSlotController slot in slots) {
+			if (occupiedSlots.Contains(slot.slotId)) {
+				buildingFound = true;
+				targetSlot = slot.transform;
+				return;
+			}
+		}
+		// With nothing built the second slot is the default target, so at least two slots must
+		// be assigned.
+		targetSlot = slots[1].transform;
+	}
+
+	/// <summary>
+	/// Tells whether a demo studio has expired: it is kept only on days whose last digit is within
+	/// demoDaysAllowed of its customerId's last digit. With customerId 27 the allowed digits are 7,
+	/// 8 and 9, so the 18th keeps it and the 20th expires it. Regular studios never expire here.
+	/// </summary>
+	private bool IsDemoExpired(CustomStudioDescriptor studio) {
 		if (studio == null || !studio.demo) {
-			return;
+			return false;
 		}
 		int today = DateTime.Today.Day % 10;
 		for (int i = 0; i < demoDaysAllowed; i++) {
 			var day = (studio.customerId + i) % 10;
 			if (today == day) {
-				return;
-			}
-		}
-		slot.DemolishStudio();
-	}
-
-	private void UpdateActiveStudios() {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Removes studios missing from the active-studios index, then calls onChecked once the check
+	/// is over, whether it succeeded, failed or used the cached index.
+	/// </summary>
+	private void UpdateActiveStudios(Action onChecked) {
 		StudiosIndex studios = GameController.instance.studios;
 		// A missing or empty cached index triggers a server request; otherwise the cached one is
 		// reused.
@@ -91,11 +119,13 @@
 					Debug.LogWarning("failed to update studios index");
 				} else {
 					GameController.instance.studios = result;
-					DemolishInactiveStudios();					
+					DemolishInactiveStudios();
 				}
+				onChecked();
 			}));
 		} else {
 			DemolishInactiveStudios();
+			onChecked();
 		}
 	}
 
@@ -104,9 +134,9 @@
 		var hasExpired = false;
 		foreach (BuildingSlotController slot in slots) {
 			BuildingSlotDataBackend data = settings.GetBuildingSlotOrCreate(slot.slotId);
-			// Empty slots are skipped, and demo studios are left to the date check in
-			// CheckDemoExpiration.
-			if (!data.Occupied() || data.demo) continue;
+			// Empty slots, including those already emptied in this scene, are skipped, and demo
+			// studios are left to the date check in IsDemoExpired.
+			if (!occupiedSlots.Contains(slot.slotId) || data.demo) continue;
 			bool found = false;
 			foreach (StudioJson studio in GameController.instance.studios.studios) {
 				if (studio.id == data.customerId) {
@@ -119,9 +149,12 @@
 			if (!found) {
 				hasExpired = true;
 				slot.DemolishStudio();
+				occupiedSlots.Remove(slot.slotId);
 			}
 		}
 		if (hasExpired) {
+			// The removed studios may include the tutorial's target, so it is chosen again.
+			UpdateTargetSlot();
 			alert.messageRes = "alert_studioExpired";
 			alert.confirmable = false;
 			alert.Setup();
@@ -210,5 +243,7 @@
 		alert.Disappear();
 		// The stored slot id is used directly as an index into slots.
 		slots[slotToDemolish].DemolishStudio();
+		occupiedSlots.Remove(slotToDemolish);
+		UpdateTargetSlot();
 	}
 }
